The parser only ever matches text exactly, letter case included. Searching for a marker, skipping past one, or checking what comes next with `Next` all fail when the input differs only in case. This is a real limitation for input such as CSS, where `@IMPORT` means the same as `@import`. Callers who need case-insensitive matching currently have to lower-case the whole line, which also changes the text they read back. Case-insensitive matching should be available as an opt-in, either when the parser is created or partway through parsing. Current callers must keep today's exact matching.

Today every search in `FluentParser` is hard-wired to ordinal, case-sensitive matching. `TryReadUntil` calls `String.IndexOf(@string, Cursor, StringComparison.Ordinal)`, and a comment says so. `Next` compares with `string.CompareOrdinal`. `SkipAfter` passes `StringComparison.Ordinal` to `TrySkipAfter`. `ReadUntil` and `ReadUntilOrEnd` go through `TryReadUntil`, so they inherit the same behaviour. Only `TrySkipAfter` lets the caller choose a comparison, and it does so per call, so it cannot serve the fluent chains that the rest of the type is built around.

The gap shows up in the way the program uses the parser. One caller checks a line with `Next("@import")` and then pulls the path out with `SkipAfter("\"").ReadUntil("\"")`. CSS at-rule keywords are not case-sensitive, so `@IMPORT "a.css";` is a valid import that this caller never recognises. Lower-casing the line first would work around it, but it would also lower-case the path that is read back. That is a different result, not a fix. The case rule belongs to the matching, not to the text.

I want the option to live on the parser itself. A `bool ignoreCase = false` parameter on the constructor and on `ToFluentParser` sets it, and a public `IgnoreCase` property exposes it. A fluent `WithIgnoreCase(bool ignoreCase = true)` lets a chain switch it mid-parse without moving the cursor, which fits the type's `return this` style. The parameter defaults to false, so `new FluentParser(@string)` and `line.ToFluentParser()` still compile and still match exactly.

Why a bool and not a general `StringComparison` option, given that `TrySkipAfter` already takes one? The cursor arithmetic assumes that a match is exactly as long as the searched string. `Next` sets `Cursor = start + @string.Length`, and `TrySkipAfter` sets `Cursor = index + @string.Length`. For `Ordinal` and `OrdinalIgnoreCase` that holds, because matching is char for char. With culture-sensitive comparisons, `IndexOf` can match text of a different length, for example through ignorable characters or ligatures. The cursor would then land in the wrong place. A bool that maps to one of the two ordinal comparisons keeps every cursor update correct and needs no validation. A private `Comparison` property does that mapping in one spot, so the three methods cannot drift apart.

`TrySkipAfter` keeps its explicit comparison parameter, and it does not consult `IgnoreCase`. A caller who passes a comparison gets that comparison; overriding it silently would change results for existing callers. I add a doc comment to `TrySkipAfter` that says this, so nobody assumes the parser setting applies there. `SkipAfter` passes `Comparison` instead of the literal `StringComparison.Ordinal`, and its summary says it follows `IgnoreCase`.

In `Next`, I replace `string.CompareOrdinal(String, start, @string, 0, @string.Length)` with `string.Compare(String, start, @string, 0, @string.Length, Comparison)`. For the ordinal case the two behave the same. Both clamp each side to `Math.Min(length, remaining)`, both throw on negative indices or a start past the end, and both return 0 for a zero length. So when `IgnoreCase` is false, the result is what it is today, including the case where input ends before the whole expected string and the compare comes back non-zero. Whitespace skipping before the compare stays as it is. I extend the summary to say that letter case counts unless `IgnoreCase` is set.

The comment in `TryReadUntil` says ordinal matching is "exact and culture-neutral". It becomes partly false, because matching is no longer always exact. I reword it to say that matching stays ordinal and culture-neutral, and that case counts only when `IgnoreCase` is off. I also reword the summary on `SkipAfter` in the same way.

Here is an example with the input `  @IMPORT "a.css";`, where the quote sits at index 10, the path runs from 11 to 15, and the closing quote is at 16. Today, `Next("@import")` skips to `start` = 2 and finds that the ordinal compare differs, so it returns false and the cursor stays at 0. With `ToFluentParser(ignoreCase: true)`, the same call returns true and sets the cursor to 2 + 7 = 9. `SkipAfter("\"")` then finds the quote at 10 and moves to 11. `ReadUntil("\"")` finds 16 and returns `Substring(11, 5)`, which is `a.css`, with the original case kept.

A second example is `x ERROR y` with `ReadUntil("error")`. Today it returns null and the cursor stays at 0. After `WithIgnoreCase()`, it returns `x ` and the cursor stops at 2, on the match rather than after it, as the summary on the `String` property promises. Calling `WithIgnoreCase(false)` afterwards brings back exact matching for the rest of the chain.

Quotes and other punctuation have no case, so turning the option on never changes what `TryReadUntil("\"")` finds. The quote-scanning helper in the program is therefore unaffected either way. `SkipOne`, `Skip` and `ReadToEnd` do not search, so they need nothing. Other callers of `ToFluentParser` and the constructor only need to recompile, because the new parameter is optional and comes last.

Tests should pin down several behaviours. With default construction, `Next("@import")` on `@IMPORT` still fails. With `ignoreCase: true` it succeeds, and the cursor lands right after the keyword. `ReadUntil`, `ReadUntilOrEnd` and `SkipAfter` each match across case differences only when the option is on. `WithIgnoreCase` changes later searches and leaves `Cursor` untouched. `TrySkipAfter` with `StringComparison.Ordinal` stays case-sensitive even when `IgnoreCase` is true. The text that is read back keeps its original case. One more test should cover `Next` with input that ends before the expected string; it must return false in both modes and leave the cursor where it was.

@@ -10,9 +10,28 @@
     public string String { get; }
     public int Cursor { get; private set; }
 
-    public FluentParser(string @string)
+    /// <summary>
+    /// When true, searches ignore letter case. Matching stays ordinal and culture-neutral,
+    /// so a match is always exactly as long as the searched string.
+    /// </summary>
+    public bool IgnoreCase { get; private set; }
+
+    private StringComparison Comparison =>
+        IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    public FluentParser(string @string, bool ignoreCase = false)
     {
         String = @string;
+        IgnoreCase = ignoreCase;
+    }
+
+    /// <summary>
+    /// Changes how the following searches treat letter case. The cursor does not move.
+    /// </summary>
+    public FluentParser WithIgnoreCase(bool ignoreCase = true)
+    {
+        IgnoreCase = ignoreCase;
+        return this;
     }
     
     public FluentParser SkipOne()
@@ -23,8 +42,8 @@
 
     public bool TryReadUntil(string @string, out string result)
     {
-        // Ordinal comparison, so matching is exact and culture-neutral.
-        var index = String.IndexOf(@string, Cursor, StringComparison.Ordinal);
+        // Ordinal comparison, so matching is culture-neutral; letter case counts unless IgnoreCase is set.
+        var index = String.IndexOf(@string, Cursor, Comparison);
         if (index == -1)
         {
             result = null;
@@ -67,6 +86,7 @@
 
     /// <summary>
     /// Moves past the string when it comes next, after any whitespace.
+    /// Letter case counts unless IgnoreCase is set.
     /// </summary>
     public bool Next(string @string)
     {
@@ -76,7 +96,7 @@
             start++;
         }
 
-        if (string.CompareOrdinal(String, start, @string, 0, @string.Length) != 0)
+        if (string.Compare(String, start, @string, 0, @string.Length, Comparison) != 0)
         {
             return false;
         }
@@ -85,6 +105,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Uses the given comparison, not the parser's IgnoreCase setting.
+    /// </summary>
     public bool TrySkipAfter(string @string, StringComparison comparison)
     {
         var index = String.IndexOf(@string, Cursor, comparison);
@@ -99,10 +122,11 @@
 
     /// <summary>
     /// Moves past the next occurrence of the string, or to the end when there is none.
+    /// Letter case counts unless IgnoreCase is set.
     /// </summary>
     public FluentParser SkipAfter(string @string)
     {
-        if (!TrySkipAfter(@string, StringComparison.Ordinal))
+        if (!TrySkipAfter(@string, Comparison))
         {
             Cursor = String.Length;
         }
@@ -113,5 +137,5 @@
 
 internal static class FluentParserFunctions
 {
-    public static FluentParser ToFluentParser(this string @string) => new(@string);
+    public static FluentParser ToFluentParser(this string @string, bool ignoreCase = false) => new(@string, ignoreCase);
 }
